The prop order only lives in memory. Every time the game starts, the first hand-out builds a brand new shuffle, even though `GetNextProp` already calls a save hook after each prop. That hook does nothing, and the matching load just reshuffles. A player who quits mid-way through the 40 props can be offered the same props again right away in the next session.

The shuffled order and the position in it should survive restarts, so the "every prop once before any repeats" guarantee holds across sessions. If the saved data is missing or no longer fits the current prop list, a fresh shuffle should be used.

There should also be a public way (`ResetPropOrder`) to throw the saved order away and start a new one, for debugging and tests.

`PropManager` keeps two pieces of static state: `_currentPropList`, a shuffled permutation of all `PropType` values below the `Length` sentinel, and `_currentPropIndex`, the slot last handed out. `Initialize` guards on `_initialized` and calls `ReadData`. Today `ReadData` is two lines: call `RandomizeOrder`, then force the index back to -1. `GetNextProp` increments the index, reshuffles when it reaches the end, calls `WriteData ()` and returns the entry. `WriteData` has an empty body.

So the class already has the shape of a load/save cycle, but neither half does anything. The shuffle exists so that each of the 40 props appears once before any repeats. That guarantee only holds inside one run of the game. Each launch throws away the partly used order and shuffles again.

Here is an example. A player sees three props in the intro cutscene and two more in a prop moment, so `_currentPropIndex` is 4 when they quit. Under the present lines, the next launch runs `ReadData`, reshuffles, and sets the index to -1. The next `GetNextProp` returns element 0 of a brand new order, and that can easily be one of the five props just seen. Under the new lines, `ReadData` restores the same 40-entry order and index 4. The next call moves to 5 and returns the sixth entry of the old order, which is a prop the player has not been offered yet.

For storage I want `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so no new dependency is needed. The data is small: 40 small integers and one index. I will keep the order as a single comma-separated string of the enum's integer values, under one key, and the index as an int under a second key. Both key names are private constants in the class. These are new keys, so no existing saved data depends on their format.

I considered storing enum names instead of integers, since names would survive reordering of the enum. But `RandomizeOrder` and the `Length` sentinel both treat the enum as a dense 0..Length-1 range. Several callers also build props by casting integers, for example `Enumerable.Range(0, 4).Cast<PropManager.PropType>()`. The integer form matches how the rest of the program already thinks of props. The weak spot of integers, the enum changing between builds, is handled by validation rather than by the format.

That validation is the heart of the loading side. A new helper, `TryReadSavedOrder`, returns false, and `ReadData` falls back to today's behaviour, in any of these cases:
- either key is missing;
- the split string does not have exactly `(int)PropType.Length` entries;
- any entry fails `int.TryParse`, lies outside 0..Length-1, or repeats an earlier value (tracked with a `bool[]`);
- the saved index is below -1 or at or above Length.

Requiring a true permutation matters. The class promises each prop once per cycle. A corrupted or hand-edited string with duplicates would quietly break that promise, and an out-of-range value would cast to a meaningless `PropType` that `GetPropPrefab` cannot load.

The index bounds follow from how `GetNextProp` uses the index. -1 is the "nothing handed out" state that `ReadData` already uses. Length-1 is the state right after the last prop of an order has been handed out. Restoring either is safe. From Length-1, the next call moves the index to Length, the existing `>=` check reshuffles, and element 0 of the new order comes back, exactly as the comment on `GetNextProp` describes. A saved value of Length or more never occurs legitimately, because `RandomizeOrder` resets the index to 0 before `WriteData` runs. Such a value is treated as corrupt.

When loading fails, `ReadData` does what it does today: `RandomizeOrder`, then index -1. It then also calls `WriteData`, so a fresh order is on disk before the first prop is handed out. This matters if the player quits before any hand-out. Without it, the next launch would shuffle yet again, which is harmless but inconsistent. When loading fails on present but unusable data, the helper logs a `Debug.LogWarning`, so a mismatch after an enum change is noticed rather than silently ignored. Simply missing keys are the normal first-run case and stay quiet.

`WriteData` becomes the real save. It builds the string by concatenation, the same way `DebugLogPropOrder` builds its text, so no new `using` is needed. Bringing in `System` would make `Random` and `Object` ambiguous in this file. It then sets the two keys and calls `PlayerPrefs.Save()` so the state survives a crash, not only a clean quit. Props are handed out a few at a time in cutscenes and prop moments, so one disk flush per prop costs nothing noticeable. `WriteData` is public and could be called before anything is initialized. In that state `_currentPropList` is null and there is nothing meaningful to save, so it returns early instead of throwing.

For the reset, I am adding a public static `ResetPropOrder`. It builds a fresh shuffle, sets the index to -1, marks the manager initialized, and writes the result. That overwrites whatever was saved. Marking `_initialized` matters: otherwise a later `Initialize` call from `GameManager` would run `ReadData` again. That would be harmless, since it would load the order just written, but it is needless. Tests gain the most from this. Because state now persists through `PlayerPrefs`, a test that wants a known starting point should reset first rather than inherit whatever an earlier test left behind.

I am deliberately leaving the surrounding parts as they are. `GetNextProp` already calls `WriteData ()` at the right moment, after the possible reshuffle and before returning, so the saved index always equals the slot just handed out. `selectedProp` is chosen by the player, not drawn from the queue, and is not persisted. `RandomizePropListArray` stays public with the same signature, because `IntroCutscene` uses it to shuffle `m_applicableProps`. `DebugSelectPropsRandomly` keeps taking two consecutive props. Its comment about differing within one order stays true.

Two comments need to change. The file header says `Initialize` "builds a shuffled list", which stops being the whole story. The note on `_currentPropIndex` says -1 means no prop has been handed out yet. After a restore that reads better as "none from the current order". A value other than -1 can now come from a previous session.

Tests should pin down four things:
- Reset, hand out five props, clear `_initialized` through a fresh domain or reload path, initialize again: the sixth prop equals the sixth entry of the pre-restart order.
- A saved string with 39 entries, a duplicate value, a value of 40, or an index of 40 is rejected in favour of a new full permutation starting at index -1.
- After 40 hand-outs across a restart, the next call still reshuffles.
- Every caller keeps getting a `PropType` in range, and `PropType.Length` is still 40 for the array sizing in the debug menu tests.

@@ -1,7 +1,9 @@
 /*
  * Hands out props in a shuffled order held in static state shared by every caller. Initialize runs
- * once and builds a shuffled list of every PropType except the Length sentinel. GetNextProp walks
- * that list and reshuffles it after the last entry. Prefabs are loaded from Resources by name and
+ * once and restores the order and position saved in PlayerPrefs, or, when none is saved or the saved
+ * data does not match the current PropType list, builds a fresh shuffled list of every PropType
+ * except the Length sentinel. GetNextProp walks that list, reshuffles it after the last entry and
+ * saves the order and position after every call. Prefabs are loaded from Resources by name and
  * instantiated far below the scene.
  */
 using UnityEngine;
@@ -60,11 +62,16 @@
   public static PropType selectedProp;
   private static PropType[] _currentPropList;
   /// <summary>
-  /// -1 means no prop has been handed out yet, so the next GetNextProp returns element 0.
+  /// -1 means no prop has been handed out from the current order yet, so the next GetNextProp
+  /// returns element 0. Other values may be restored from a previous session.
   /// </summary>
   private static int _currentPropIndex = -1;
 
   private static bool _initialized = false;
+
+  // PlayerPrefs keys: the order as comma-separated PropType values, and the last handed-out index.
+  private const string PropOrderKey = "PropManager.PropOrder";
+  private const string PropIndexKey = "PropManager.PropIndex";
 
   public static void Initialize()
   {
@@ -74,6 +81,17 @@
   	}
   	_initialized = true;
   	ReadData();
+  }
+
+  /// <summary>
+  /// Discards the saved order and position and starts a fresh shuffle, which is saved at once.
+  /// </summary>
+  public static void ResetPropOrder()
+  {
+    _initialized = true;
+    RandomizeOrder();
+    _currentPropIndex = -1;
+    WriteData();
   }
 
   private static void RandomizeOrder()
@@ -160,12 +178,75 @@
 
   public static void WriteData()
   {
+    if(_currentPropList == null)
+    {
+      return;
+    }
+    string orderString = "";
+    for(int i = 0; i < _currentPropList.Length; ++i)
+    {
+      if(i > 0)
+      {
+        orderString += ",";
+      }
+      orderString += ((int)_currentPropList[i]).ToString();
+    }
+    PlayerPrefs.SetString(PropOrderKey, orderString);
+    PlayerPrefs.SetInt(PropIndexKey, _currentPropIndex);
+    PlayerPrefs.Save();
   }
 
   private static void ReadData()
   {
+    if(TryReadSavedOrder())
+    {
+      return;
+    }
     RandomizeOrder();
     _currentPropIndex = -1;
+    WriteData();
+  }
+
+  private static bool TryReadSavedOrder()
+  {
+    if(!PlayerPrefs.HasKey(PropOrderKey) || !PlayerPrefs.HasKey(PropIndexKey))
+    {
+      return false;
+    }
+
+    int count = (int)PropType.Length;
+    string[] entries = PlayerPrefs.GetString(PropOrderKey).Split(',');
+    if(entries.Length != count)
+    {
+      Debug.LogWarning("PropManager::TryReadSavedOrder() => Saved prop order has " + entries.Length + " entries, expected " + count);
+      return false;
+    }
+
+    // The saved order must be a permutation of every prop value 0 to Length - 1.
+    PropType[] savedList = new PropType[count];
+    bool[] seen = new bool[count];
+    for(int i = 0; i < count; ++i)
+    {
+      int value;
+      if(!int.TryParse(entries[i], out value) || value < 0 || value >= count || seen[value])
+      {
+        Debug.LogWarning("PropManager::TryReadSavedOrder() => Invalid saved prop entry [" + entries[i] + "]");
+        return false;
+      }
+      seen[value] = true;
+      savedList[i] = (PropType)value;
+    }
+
+    int savedIndex = PlayerPrefs.GetInt(PropIndexKey);
+    if(savedIndex < -1 || savedIndex >= count)
+    {
+      Debug.LogWarning("PropManager::TryReadSavedOrder() => Invalid saved prop index [" + savedIndex + "]");
+      return false;
+    }
+
+    _currentPropList = savedList;
+    _currentPropIndex = savedIndex;
+    return true;
   }
 
   public static void DebugLogPropOrder()
